Random bubble chatter on an accepted NPC chain goes quiet after one line when the chain's bubble group holds only one distinct NPC id. That lone NPC should keep talking at its configured pace for as long as the chain stays accepted. A bubble row whose delay is zero or negative should not make the chatter fire every frame either. Groups with several ids and positive delays should behave as they do now.

The bubble loop remembers the last id it drew and passes it to GetRandomBubbleNpcId so that the same NPC does not speak twice in a row. That works while the group has another id to offer. The comment in the loop already records the catch: with a single distinct id, the second draw gives INVALID_ID. There is presumably no bubble row for that value, so tab is null and the coroutine ends, although nothing has told the chain to stop. A data setup with one talkative NPC is perfectly reasonable, and it loses its chatter after one line.

Take a group of [7] whose row has a DelayTime of 3. At present the loop draws 7, shows the bubble, waits 3 seconds, draws INVALID_ID and breaks. If the coroutine is ended from outside during that wait, _lastNpcBubble still holds 7, so the next start draws INVALID_ID first and says nothing at all. With the new behaviour the empty draw is repeated with nothing excluded, which is the same call a fresh component makes on its first draw, so 7 comes back and speaks again every 3 seconds. A group of [7, 9] still alternates, because its first draw never comes back empty.

I prefer a second draw over simply keeping the previous id. The lineup data can be assigned anew, and a remembered id might then not belong to the current group; drawing again always asks the group that is in use. Changing GetRandomBubbleNpcId itself would also work, but it belongs to LineupData2 and other code may rely on the exclusion being strict. If the unrestricted draw also gives INVALID_ID, the null check on the row ends the loop as before, so an unusable group cannot spin.

Letting a lone speaker continue makes the delay matter more. WaitForSeconds with zero or a negative value resumes on about the next frame, so a group of [7, 9] with zero delays already shows a bubble practically every frame, and [7] would now join it where it used to stop after one. For such rows the loop pauses for one second instead, the same length as the wait before the first bubble. A row with a delay of 3 still waits exactly 3. The value handed to NpcBubble stays the row's own DelayTime, because I do not want to alter how long a bubble is displayed; how a zero is treated there still has to be checked.

The loop still leaves once IsAccept is false after the wait, so a single speaker now lasts as long as a pair would, and no longer. A test should pin down four cases: [7] speaks repeatedly while accepted and stops after acceptance drops, [7] speaks on a restart after an interrupted wait, [7, 9] never repeats an id back to back, and a zero delay produces about one bubble per second. The comments on the field and on the draw need to describe the new rule as well.

@@ -353,9 +353,26 @@
        
     }
     /// <summary>
-    /// Last bubble id drawn, excluded from the next draw.
+    /// Last bubble id drawn, excluded from the next draw while the group has another id to offer.
     /// </summary>
     int _lastNpcBubble = GlobeVar.INVALID_ID;
+    /// <summary>
+    /// Seconds between bubbles when the bubble row gives no positive delay.
+    /// </summary>
+    const float BUBBLE_FALLBACK_DELAY = 1.0f;
+
+    int _DrawBubbleNpcId()
+    {
+        int next = lineupData.GetRandomBubbleNpcId(_lastNpcBubble);
+        // With a single distinct id, excluding the last one leaves nothing to draw, so the group is
+        // asked again without the exclusion.
+        if (next == GlobeVar.INVALID_ID && _lastNpcBubble != GlobeVar.INVALID_ID)
+        {
+            next = lineupData.GetRandomBubbleNpcId(GlobeVar.INVALID_ID);
+        }
+        return next;
+    }
+
     IEnumerator _StartBubble()
     {
         // Nothing is said without bubble ids or a scene.
@@ -371,17 +388,18 @@
         while (true)
         {
             // Bubble ids also serve as scene NPC ids for NpcBubble. Example: group [7, 9]
-            // alternates 7, 9, 7; a group holding a single distinct id returns INVALID_ID on the
-            // second draw.
-            _lastNpcBubble = lineupData.GetRandomBubbleNpcId(_lastNpcBubble);
+            // alternates 7, 9, 7; a group holding only 7 repeats 7.
+            _lastNpcBubble = _DrawBubbleNpcId();
             Games.Table.Tab_NpcMiscBubble tab = Games.Table.TableManager.GetNpcMiscBubbleByID(_lastNpcBubble, 0);
             if (null == tab)
             {
                 yield break;
             }
             NpcBubble(_lastNpcBubble, tab.DelayTime);
-            // Waits out the bubble's delay, then stops if the chain is no longer accepted.
-            yield return new WaitForSeconds(tab.DelayTime);
+            // Waits out the bubble's delay, then stops if the chain is no longer accepted. A zero or
+            // negative delay would bubble every frame, so the fallback is used instead.
+            float delay = tab.DelayTime > 0 ? tab.DelayTime : BUBBLE_FALLBACK_DELAY;
+            yield return new WaitForSeconds(delay);
             if (!lineupData.IsAccept)
             {
                 yield break;
